The check that a file is a valid search-engine list only looks for the SearchEngine section. A file that has the section but a missing or non-numeric SearchEngineCount passes, then fails on load. The check should also reject such files.

Today IsValidSearchIniFile parses the file into an IniFileLight and returns whether Sections contains the "SearchEngine" key. That is its only test. Loading, however, starts with ReadItemCount, which goes through ReadInteger and Convert.ToInt32. A missing key reads as an empty string, and an empty or non-numeric string makes Convert.ToInt32 throw a FormatException. As far as I know of the program, the editor uses this check to decide whether to reopen the most recently used file. So a file with an empty [SearchEngine] section, or one with SearchEngineCount=abc, is called valid and then fails as soon as it is read.

I want the check to require the one value that every load depends on: SearchEngineCount must be present and must parse as a non-negative integer. I put this in a small private static helper that takes the parsed IniFileLight. It uses the same Sections[sectionName] indexing the class already uses. I considered having the check build a full SearchEngineIniFile and call ReadItemCount inside a try/catch. That would parse the file a second time with a different reader, and it would treat exceptions as control flow. int.TryParse does the same job with no exception. Its default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 does, so a count the check accepts is one ReadItemCount can read.

ReadString strips surrounding double quotes before converting. The helper must do the same, or a quoted count such as "3" would be rejected here even though loading accepts it. doubleQuotation is an instance field, so the static helper trims the '"' character directly. I reject negative counts, since a negative number of entries is never meaningful. I leave the per-entry keys alone because checking them means walking every item, which is the reader's job. The summary comment on IsValidSearchIniFile has to change to describe the new rule.

With SearchEngineCount="3", both the present and the new check return true. With the section present but no count key, the present check returns true, while the new check returns false. With SearchEngineCount=-1, the present check returns true and the new one returns false. A test should pin down quoted, missing, non-numeric and negative counts.

@@ -16,11 +16,15 @@
 	public class SearchEngineIniFile {
 		private IniFileLight iniFile;
 		/// <summary>
-		/// Parses the file and reports only whether it has the SearchEngine section.
+		/// Parses the file and reports whether it has the SearchEngine section with a
+		/// SearchEngineCount key that holds a non-negative integer.
 		/// </summary>
 		public static bool IsValidSearchIniFile(string fileName) {
 			IniFileLight temp = new IniFileLight(fileName);
-			return temp.Sections.ContainsKey(sectionName);
+			if (!temp.Sections.ContainsKey(sectionName)) {
+				return false;
+			}
+			return HasValidItemCount(temp);
 		}
 		public SearchEngineIniFile() {
 			Initialize();
@@ -192,6 +196,18 @@
 		private static string sectionName = "SearchEngine";
 		private static string searchEngineCountKey = "SearchEngineCount";
 
+		/// <summary>
+		/// The count is trimmed of surrounding double quotes, as ReadString does, before parsing.
+		/// </summary>
+		private static bool HasValidItemCount(IniFileLight file) {
+			if (!file.Sections[sectionName].ContainsKey(searchEngineCountKey)) {
+				return false;
+			}
+			string value = file.Sections[sectionName][searchEngineCountKey].Trim('"');
+			int count;
+			return int.TryParse(value, out count) && count >= 0;
+		}
+
 		private char doubleQuotation = Convert.ToChar("\"");
 	}
 }
